Each of the form's three background gradient settings (position, thickness and override start colour) rebuilds the gradient brush and repaints as soon as it is assigned. Code that restyles a form by setting two or three of them pays for every intermediate gradient, though only the last one is wanted.

Let callers group several gradient assignments so that the gradient is rebuilt and repainted once, when the group ends, and not at all if nothing was assigned. Groups may nest, and ending one that was never started is an error. Change events still fire on each assignment, and assignments outside a group behave as they do today.

The three gradient setters share one shape: store the value, call recreateGradients(true), then raise the matching change notification. The comment in the position setter states the consequence plainly: there is no equality check, so every assignment rebuilds the brush, repaints and raises the event. For a single assignment that is reasonable. The trouble begins when a caller changes the look as a whole, because the three settings together describe one gradient and the form has no way of being told so.

Take a form at its default thickness of 150 whose caller assigns BackgroundGradientThickness = 40 and then BackgroundGradientOverrideStartColor = Color.Red. Under the present lines the first assignment stores 40 and rebuilds with the old start colour, and the second stores red and rebuilds again. The first brush describes a gradient nobody asked for. If the position is assigned as well, there are three rebuilds for one wanted result. MaterialForm is the base of many forms in this program, so whatever I offer here is available to all of them.

The obvious smaller step is an equality check in each setter, as a way to skip redundant work. It does not address this need: in the example both values really do change, so both rebuilds would still happen. It would also suppress notifications that are raised today when the same value is assigned again, and a subclass or subscriber may rely on those. I leave that behaviour alone.

Another option is a single method taking position, thickness and colour together. It serves the case where all three change, but a caller changing two would have to read back the third and pass it in again, and each later gradient setting would need another parameter. A begin and end pair fits better: the properties remain the only way to set values, any subset can be grouped, and the pattern is familiar from the BeginUpdate and EndUpdate methods on Windows Forms list controls.

So I add BeginBackgroundGradientUpdate and EndBackgroundGradientUpdate, backed by a depth counter and a pending flag. The setters stop calling recreateGradients directly and go through a small private method, rebuildOrDeferBackgroundGradient. With the depth at 0 it calls recreateGradients(true) straight away, which is exactly what the setters do now. With the depth above 0 it only records that a rebuild is owed. Keeping that decision in one place means the three setters cannot drift apart on it.

Running the example again inside a begin and end pair, the thickness assignment stores 40 and sets the flag, the colour assignment stores red and finds the flag already set, and the end call brings the depth from 1 to 0, clears the flag and calls recreateGradients(true) once. That one call comes after both 40 and red are stored. Without the pair, the same two assignments still give two rebuilds in the same order as before.

I count depth and do not use a simple boolean because a form may open a group and then call a helper that opens its own. With a boolean the helper's end would close the outer group too early, and the remaining assignments would rebuild one by one again. With a counter the inner end takes the depth from 2 to 1 and returns, and the flag survives until the outer end. The flag also matters on its own: a group in which no gradient property is assigned owes nothing, so closing it should not trigger a repaint.

An end call with no open group is a mistake in the caller. Letting the counter go to -1 would be harmful, because the next begin would bring it back to 0 and that group would quietly defer nothing. Ignoring the call would hide the mismatch. I throw an InvalidOperationException before touching the counter, so the state remains usable afterwards. The opposite mistake, a begin whose end is skipped by an exception, leaves the gradient frozen, so the documentation on the begin method tells callers to put the end call in a finally block.

Change notifications are the part that deserves a deliberate decision. I keep raising them at each assignment, inside a group as well as outside. The property already holds its new value at that moment, so a handler that reads it gets the right answer, and nothing about how many events arrive depends on grouping. Holding them back would mean remembering which of three to raise and how often, which is more machinery than this need justifies. The cost is that a handler running inside a group sees the new property values before the brush has caught up, and the comments on the brush field and on the begin method say so.

That same gap exists for painting. While a group is open the stored values can be ahead of backgroundLinearGradientBrush. Assignments made one after another on the UI thread leave no room for a paint in between, but a caller that pumps messages inside a group could get one. The field is nullable, so the paint code probably copes with a missing brush already; that still has to be checked, particularly for a form whose position moves away from hidden inside a group. A rebuild triggered by something else, such as a resize, would probably just use the values stored so far, and the end call would still rebuild once more.

The clamp stays where it is. Assigning a thickness of 0 stores 1 through Math.Max(value, 1) before the rebuild is either run or deferred, so the value waiting for the end of a group is already safe for LinearGradientBrush. The comment in the position setter does become false, since an assignment no longer always rebuilds, so I reword it to make the exception explicit. The designer has nothing new to serialise, because I add methods and private fields but no property.

A test should subscribe to the change events and compare the brush instance around the assignments. Outside a group, each assignment should replace the brush as it does now. Inside one, the brush should be the same instance until the outermost end, while the events arrive at once. It should also cover a nested pair, an empty group that leaves the brush alone, and an unmatched end that throws and leaves a following group working normally.

@@ -28,7 +28,18 @@
     /// </summary>
     private int              _backgroundGradientThickness      = 150;
     private Color            _backgroundGradientOverrideStartColor = Color.Empty;
+    /// <summary>
+    /// Can lag behind the gradient properties while a gradient update is open.
+    /// </summary>
     private LinearGradientBrush? backgroundLinearGradientBrush;
+    /// <summary>
+    /// Number of open gradient updates. The gradient setters rebuild at once only while this is 0.
+    /// </summary>
+    private int              backgroundGradientUpdateDepth;
+    /// <summary>
+    /// Set when a gradient property is assigned during an update, and cleared when the outermost update ends.
+    /// </summary>
+    private bool             backgroundGradientRebuildPending;
 
     /// <summary>
     ///     Gets or sets what the form should do when the F1 key is pressed.
@@ -106,6 +117,46 @@
 
             this.OnLockWindowPositionChanged();
         }
+    }
+
+    /// <summary>
+    ///     Starts a group of background gradient changes. The gradient is rebuilt and repainted once, when the group is
+    ///     closed with <see cref="EndBackgroundGradientUpdate" />, instead of after every assignment.
+    ///     <para>Calls can be nested. Call <see cref="EndBackgroundGradientUpdate" /> from a <c>finally</c> block, or the gradient stays frozen after an exception.</para>
+    ///     <para>Change events are still raised on each assignment, before the gradient has been rebuilt.</para>
+    /// </summary>
+    public void BeginBackgroundGradientUpdate() {
+        this.backgroundGradientUpdateDepth++;
+    }
+
+    /// <summary>
+    ///     Closes a group started with <see cref="BeginBackgroundGradientUpdate" />.
+    ///     <para>Closing the outermost group rebuilds the gradient if any gradient property was assigned in the meantime.</para>
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No gradient update is open.</exception>
+    public void EndBackgroundGradientUpdate() {
+        if(this.backgroundGradientUpdateDepth == 0) {
+            throw new InvalidOperationException("EndBackgroundGradientUpdate was called without a matching call to BeginBackgroundGradientUpdate.");
+        }
+
+        this.backgroundGradientUpdateDepth--;
+
+        if(this.backgroundGradientUpdateDepth > 0 || !this.backgroundGradientRebuildPending) { return; }
+
+        this.backgroundGradientRebuildPending = false;
+        this.recreateGradients(true);
+    }
+
+    /// <summary>
+    /// Used by every gradient setter: rebuilds at once, or leaves it to the end of the open update.
+    /// </summary>
+    private void rebuildOrDeferBackgroundGradient() {
+        if(this.backgroundGradientUpdateDepth > 0) {
+            this.backgroundGradientRebuildPending = true;
+            return;
+        }
+
+        this.recreateGradients(true);
     }
 
     /// <summary>
@@ -119,11 +170,12 @@
     public GradientPosition BackgroundGradientPosition {
         get => this._backgroundGradientPosition;
         set {
-            // There is no equality check, so every assignment rebuilds the brush, repaints and
-            // raises the event.
+            // There is no equality check, so every assignment raises the event. It also rebuilds
+            // the brush and repaints, unless a gradient update is open, which defers both to
+            // the end of that update.
             this._backgroundGradientPosition = value;
 
-            this.recreateGradients(true);
+            this.rebuildOrDeferBackgroundGradient();
 
             this.OnShowHeaderGradientChanged();
         }
@@ -144,7 +196,7 @@
             // rectangle non-empty for LinearGradientBrush.
             this._backgroundGradientThickness = Math.Max(value, 1);
 
-            this.recreateGradients(true);
+            this.rebuildOrDeferBackgroundGradient();
 
             this.OnBackgroundGradientThicknessChanged();
         }
@@ -164,7 +216,7 @@
             // Setting Color.Empty switches the start colour back to the theme-derived one.
             this._backgroundGradientOverrideStartColor = value;
 
-            this.recreateGradients(true);
+            this.rebuildOrDeferBackgroundGradient();
 
             this.OnBackgroundGradientOverrideStartColorChanged();
         }
